Phone-book entry names built from the settings template cannot use the company, so a contact with only a company gets a name made of leftover punctuation. The template should accept {Firma}, and a placeholder should be able to list alternatives, as in {Nachname|Firma}, where the first field that is not blank is used. Length suffixes such as -3 must work on these too. Also, contact data that happens to contain placeholder text is currently expanded as if it were part of the template; it should appear literally. Other templates must keep producing the names they produce now.

The name of a phone-book entry comes from `settings.Template`, and today exactly four placeholders are understood: {Anrede}, {Vorname}, {Nachname} and {Nummertyp}. They are filled from the contact's title, first name and last name and from the text configured for the number type. The company is not among them, although `CreateContact` and its neighbours treat `Company` as an ordinary field of the transferable contact. Nobody can ask for it in a template, however the template is written.

That matters most for contacts that are not people. Take the template "{Nachname}, {Vorname} {Nummertyp}", a contact with blank names and the company "Werkstatt", and a mobile replacement of "M". The present lines give ",  M": the comma, two spaces and the type text. On a telephone display that entry says nothing about whom it belongs to, while the one useful piece of data is dropped.

The second weakness lies in how the filling is done. `GetPhoneBookEntryName` calls `PhoneBookNameReplacement` four times, and each call searches the complete result of the previous one. Text taken from the contact is therefore searched again as if the user had typed it into the template. The summary on the method admits this.

A concrete case: the template is "{Nachname}, {Vorname}", the last name is "Halle" and the first name is "Lager {Nummertyp}". The first-name step gives "{Nachname}, Lager {Nummertyp}", the last-name step gives "Halle, Lager {Nummertyp}", and the last step turns it into "Halle, Lager M" for a mobile number. The template never asked for the number type. The name should be "Halle, Lager {Nummertyp}", exactly as the data has it.

The same re-reading can also invent a length suffix. With "{Nachname}{Vorname}" and a first name of "-2", the text becomes "{Nachname}-2" before the last name is handled, so the last name goes to `Truncate` with -2. In a single pass over the template the suffix is only recognised where the template itself has one, and the result is the last name followed by "-2".

Adding a fifth call for {Firma} would be the smallest step, but it makes the second problem worse, because there would be one more stage at which inserted text is searched. It also does not solve the company-only case well. A user who puts {Firma} next to {Nachname} gets both for every person who has a company, and the short display fills up. What is wanted is a choice: the last name if there is one, otherwise the company.

I considered making that choice automatic, so that a blank last name silently becomes the company. That would change the names produced by templates already in use, and it would take the decision away from the person who wrote the template. An explicit list inside the braces, {Nachname|Firma}, leaves it in the template. The present patterns require the closing brace directly after the field name, so such a text stays literal today and its new meaning does not collide with a working placeholder.

So I want one regular expression that recognises every placeholder, with an optional list of alternatives and the optional suffix, and one replacement pass over the template. .NET keeps all captures of a repeated named group in order, so a single group called field can collect the whole list. The field names become constants that feed both the pattern and the lookup, which keeps the two from drifting apart. The expression holds no state between calls, so one static instance is enough.

For each match I walk the captured fields from left to right and stop at the first value that is not null, empty or whitespace. With "{Nachname|Firma} {Nummertyp}", the company-only contact from above gives "Werkstatt M"; under the present lines the same template gives "{Nachname|Firma} M". If the last name is "Halle", the result is "Halle M", and the company is not used. When every listed field is blank, the value of the last one is used, so nothing visible appears.

For a placeholder with a single field this walk makes no difference. The loop runs once and hands over the value as it is, even when that value is blank or only whitespace. A missing first or last name without a suffix still inserts nothing, and with a suffix it still goes to `Truncate` just as it does now. Only the company is turned into an empty string when it is null, because that path is new and I have no earlier behaviour to preserve there.

The suffix rule stays as it is: a sign and one or two digits directly after the closing brace. "{Vorname}-3" passes -3 to `Truncate`, and "{Vorname}+123" still takes "+12" and leaves "3" in the output. For a list, the suffix applies to whichever value was chosen, so "{Nachname|Firma}-3" shortens the company if the company is what gets used. The test for a group count of two can go, since it is always true for that pattern; a failed `int.TryParse` already covers the missing suffix.

Field names stay case-sensitive, and anything the expression does not know remains literal text. "{Nachname|Foo}", "{Nachname|}" and a version with blanks around the bar are all left untouched, in the same way that an unknown placeholder is left untouched now. I prefer that to an exception, because a user typing a template passes through many half-finished states, and the settings view model passes its own settings to `GetPhoneBookEntryName` to produce names. One visible consequence remains: a saved template that already contains "{Firma}" as dead text will now show the company there.

The signature of `GetPhoneBookEntryName` does not change, so the device phone-book code, which calls it with only a number, gets the new placeholders without being touched. Stored templates need no conversion. It still has to be checked whether the settings page describes the available placeholders somewhere; if it does, that text should probably mention {Firma} and the bar later on. Punctuation is deliberately left alone: "{Nachname|Firma}, {Vorname}" still ends in a comma and a space for a company-only contact, and removing separators would need rules that go beyond this need.

A test should pin the four old placeholders, alone and with a suffix, to their present results, including the "+123" case. It should then cover {Firma} with a filled and a null company, a list where the first field wins, a list where the second one wins because the first is whitespace, a list that is blank throughout, and a list with a suffix. Finally it should check that the first name "Lager {Nummertyp}" comes through literally, and that an unknown field inside a list leaves the placeholder as it was written.

@@ -3,7 +3,8 @@
  * phone-book entries, using TransferableContact as the shared intermediate form. Each source type
  * has its own CreateTransferableContact overload, and the Create* methods build a target object
  * back from that form. Phone-book entry names come from a settings template whose placeholders are
- * filled from the transferable contact and a per-type replacement string. ChoosePhoneNumberType
+ * filled in one pass from the transferable contact and a per-type replacement string. A placeholder
+ * may list several fields, of which the first non-blank one is used. ChoosePhoneNumberType
  * opens a pop-up menu of number types and hands the user's choice back through an AsyncOperation.
  */
 namespace zalnomex.CallIt.Frontend.ViewModels.ContactTransfer
@@ -27,6 +28,25 @@
 
     public static class TransferTools
     {
+        // Field names as users write them between the braces of the phone-book name template.
+        private const string TitleField = "Anrede";
+        private const string FirstnameField = "Vorname";
+        private const string LastnameField = "Nachname";
+        private const string NumberTypeField = "Nummertyp";
+        private const string CompanyField = "Firma";
+
+        private const string AnyFieldPattern = "(?<field>" + TitleField + "|" + FirstnameField + "|"
+            + LastnameField + "|" + NumberTypeField + "|" + CompanyField + ")";
+
+        /// <summary>
+        /// Matches one placeholder: a field name or a list such as "{Nachname|Firma}", followed by
+        /// an optional length suffix of a sign and one or two digits. "{Vorname}-3" captures "-3",
+        /// and "{Vorname}+123" captures "+12" and leaves "3" in the output. Every listed field is
+        /// a separate capture of the group "field", in the order written.
+        /// </summary>
+        private static readonly Regex PhoneBookNamePlaceholder = new Regex(
+            @"\{" + AnyFieldPattern + @"(?:\|" + AnyFieldPattern + @")*\}(?<length>[+-]\d{1,2})?");
+
         /// <summary>
         /// Returns the AsyncOperation at once, before any menu exists. The caller gets a result
         /// only when a number-type item is clicked, because the Click handler of each item is the
@@ -437,9 +457,11 @@
         }
 
         /// <summary>
-        /// Fills the settings template in a fixed order: title, first name, last name, number type.
-        /// Because text inserted by an earlier step is searched again by the later ones, a name
-        /// that literally contains a later placeholder would be replaced as well.
+        /// Fills the placeholders of the settings template: {Anrede}, {Vorname}, {Nachname},
+        /// {Nummertyp} and {Firma}. A placeholder may list alternatives separated by "|", and the
+        /// first field that is not blank is used. With "{Nachname|Firma} {Nummertyp}", a contact
+        /// that has only the company "Werkstatt" and a Mobile replacement of "M" gives
+        /// "Werkstatt M". Unknown placeholders stay in the name as they are written.
         /// </summary>
         public static string GetPhoneBookEntryName(TransferablePhoneNumber phoneNumber, ContactTransferPhoneBookSettings settings = null)
         {
@@ -452,14 +474,11 @@
 
             // Example: with the template "{Nachname}, {Vorname} {Nummertyp}", contact Berg/Anna
             // and a Mobile replacement of "M", the result is "Berg, Anna M".
-            string name = settings.Template;
-
-            name = PhoneBookNameReplacement(name, "{Anrede}", phoneNumber.Contact.Title);
-            name = PhoneBookNameReplacement(name, "{Vorname}", phoneNumber.Contact.Firstname);
-            name = PhoneBookNameReplacement(name, "{Nachname}", phoneNumber.Contact.Lastname);
-            name = PhoneBookNameReplacement(name, "{Nummertyp}", numberTypeString);
-
-            return name;
+            // Only the template is searched for placeholders. Inserted contact data is never
+            // searched again, so placeholder text inside a name stays literal.
+            return PhoneBookNamePlaceholder.Replace(
+                settings.Template,
+                m => ExpandPhoneBookNamePlaceholder(m, phoneNumber.Contact, numberTypeString));
         }
 
         #region Private
@@ -477,6 +496,28 @@
         }
 
         /// <summary>
+        /// Returns the value behind one field name of the phone-book name template.
+        /// </summary>
+        private static string GetPhoneBookNameField(string field, TransferableContact contact, string numberTypeString)
+        {
+            switch (field)
+            {
+                case TitleField:
+                    return contact.Title;
+                case FirstnameField:
+                    return contact.Firstname;
+                case LastnameField:
+                    return contact.Lastname;
+                case NumberTypeField:
+                    return numberTypeString;
+                case CompanyField:
+                    return contact.Company ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("field", string.Format("Not a phone book name field: {0}", field));
+            }
+        }
+
+        /// <summary>
         /// Maps a number type to its configured replacement text. Internal and any unknown type
         /// give an empty string, while UsePhoneNumberTypeForPhoneBooks throws for unknown types.
         /// </summary>
@@ -525,18 +566,26 @@
             return s;
         }
 
-        private static string PhoneBookNameReplacement(string name, string entry, string replacement)
-        {
-            // The backslash escapes the placeholder's opening brace. The optional group takes a
-            // sign and one or two digits, e.g. "{Vorname}-3" captures "-3", and "{Vorname}+123"
-            // captures "+12" and leaves "3" in the output.
-            return Regex.Replace(name, @"\" + entry + @"([+-]{1}\d{1,2})?", new MatchEvaluator(m => {
-                int parameter;
-                // Groups.Count is 2 for this pattern whether or not the suffix matched. When it
-                // did not match, the group value is "" and TryParse fails, so the plain
-                // replacement is used; otherwise the signed number is passed to Truncate.
-                return m.Groups.Count == 2 && int.TryParse(m.Groups[1].Value, out parameter) ? replacement.Truncate(parameter) : replacement;
-            }));
+        /// <summary>
+        /// Returns the text for one matched placeholder. The listed fields are tried from left to
+        /// right; when all of them are blank, the value of the last one is used.
+        /// </summary>
+        private static string ExpandPhoneBookNamePlaceholder(Match placeholder, TransferableContact contact, string numberTypeString)
+        {
+            string replacement = null;
+            foreach (Capture field in placeholder.Groups["field"].Captures)
+            {
+                replacement = GetPhoneBookNameField(field.Value, contact, numberTypeString);
+                if (!string.IsNullOrWhiteSpace(replacement))
+                {
+                    break;
+                }
+            }
+
+            // Without a suffix the group value is "" and TryParse fails, so the plain replacement
+            // is used; otherwise the signed number is passed to Truncate.
+            int parameter;
+            return int.TryParse(placeholder.Groups["length"].Value, out parameter) ? replacement.Truncate(parameter) : replacement;
         }
 
         #endregion Private
